Someone typing at the game's prompt, or writing a script for it, has no way to learn the commands. Typing "help" gets "Unknown command: help". Nothing says that left, right and wait take seconds that are rounded to whole frames. Nothing says that any KeyCode name presses a key, or that C and B are the keys of the menu buttons.

I want a help command that lists every command and explains one in detail when it is named, without running a frame. The unknown-command message should also point to it.

The command line in this class is the only way into the game, apart from code that calls Press, Hold and Wait or uses the public fields directly. Command splits a line into words and runs it through a fixed chain of if branches. The single words start, resume, quit and show each do one thing. Left, right and wait need exactly two words, and the second must parse as a non-negative invariant float. Any other single word that names a defined KeyCode other than None presses that key. Everything else prints "Unknown command: " followed by the line. Nobody at the prompt can find out any of this from the program itself. The only description lives in source comments.

Several of these rules would surprise someone who has not read the code. A timed command rejects a comma decimal and a negative value, and it is then reported as unknown with no reason given. Hold turns seconds into frames by dividing by Engine.StepSeconds and rounding, so a very short time runs no frames at all. The key presses accept any KeyCode name, and the two that matter to the menus are CreditsKey and BackKey. Those sit as constants on the class, but the user never sees them. A help command is the natural place for all of this.

Today "help" falls through every branch. It is not start, resume, quit or show. With one word it is not timed. Enum.TryParse is case-sensitive, so the lowercase word names no KeyCode. The result is "Unknown command: help". "help left" fails too: it has two words, but "left" does not parse as a float, so timed is false and the line is reported as unknown. After the change, "help" prints a list of every command's usage with a one-line summary, then the key-press form, then the two scene keys, then a note on how seconds become frames. "help left" prints "left SECONDS: Walks left for that long." followed by the detail and the timing note. With the 1/60 step that the comments and tests assume, the note shows the step as 0.016667, because it is formatted with at most six decimals under the invariant culture.

The help text sits in one static table of tuples holding the name, usage, summary and detail of each command, in the order the list prints them. The listing and the per-command lookup then read from the same place, and a command's words and its explanation stay side by side. I thought about driving Command itself from the table, so the dispatch and the help could never disagree. That would reshape the if chain, whose conditions carry meaning, for example the two-word rule for the timed branches. Those rules are exactly what callers and tests depend on, so I leave the chain alone and only add two help branches to it.

The two help branches sit after show and before the timed branches. A single "help" calls Help with no topic. Any two-word line whose first word is "help" calls Help with the second word as the topic. Putting them before the timed branches is harmless, because no timed branch accepts "help" as its first word. Putting them before the key branch matters only in principle, since the lowercase word never parses as a KeyCode. Neither help branch runs Engine.Step. Help only prints, like show, so asking for help never moves the game.

Help looks a topic up by exact name, matching the case sensitivity of Command, where "Start" is not "start". If no command matches, it tries the topic as a key, using the same test Command applies: TryParse, IsDefined and not None. A key topic prints that the key is pressed for one frame. For CreditsKey or BackKey it adds which button it belongs to, on the start panel or the credits panel, as the constructor sets them. I describe them only as the buttons' keys, which is what the constructor makes them. Anything else prints "No help for: " followed by the topic, and then the hint.

The timing note is one small helper so that the full listing and the three timed commands share the same sentence. It reads Engine.StepSeconds at the moment it runs, as Hold already does, so the printed step is the one Hold really divides by. It states the invariant dot decimal and the non-negative rule from Command's parse. It also states the rounding rule from Hold: less than half a frame runs none. I pick which commands get the note by usage ending in SECONDS. Only left, right and wait have that usage.

The unknown-command branch keeps its first line exactly as it is. That line becomes a block that also prints the hint "Type help for a list of commands, or help COMMAND for one of them." A script driven through Run with a typo now gets a pointer, and anything that matches the first line of the message still finds it. The hint is a constant because Help's "No help for" path prints the same text.

The class summary says that after the constructor every command runs one or more Engine.Step calls. That was already not quite true of show, and help adds a second command that runs none. I correct the sentence to name both, since someone reading it to learn the frame contract would otherwise expect help to advance time.

There are a few edge cases. A topic such as "0.5" has two words and parses as a float, but the line starts with "help", so no timed branch matches and Help gets "0.5". That is no command name, Enum.TryParse fails on the fractional text, and it prints "No help for: 0.5". A purely numeric topic such as "5" would parse as a KeyCode value. It passes only if that value is defined, which is the same behaviour Command has for "5", so the two agree. "help help" explains the help command itself. "help KEY" finds nothing, because KEY is only a placeholder in the listing.

Tests should pin down several things. "help" prints a list containing every command name and leaves the frame count and game state unchanged, for example the camera x that the tests already check. "help wait" prints the timing note. "help C" mentions the credits button. An unknown word still prints "Unknown command: " with the line, then the hint. Existing commands and key presses behave exactly as before, since none of their branches change.

No caller changes. Command keeps its signature, and Press, Hold, Wait and Run are untouched. The new members are private, so the table, the hint and the Help method stay internal to the prompt.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Builds the whole scene in its constructor and ends with Engine.Load and one Engine.Step; after
-/// that the game moves only in whole frames, each command running one or more Engine.Step calls,
-/// and the public fields let callers and Show reach the parts made here.
+/// that the game moves only in whole frames, each command other than show and help running one or
+/// more Engine.Step calls, and the public fields let callers and Show reach the parts made here.
 /// </summary>
 internal class Game
 {
@@ -33,6 +33,35 @@
     /// the same line.
     /// </summary>
     private const float Ground = -1.92f;
+    /// <summary>
+    /// Printed after an unknown command and after help for a topic it does not know.
+    /// </summary>
+    private const string HelpHint = "Type help for a list of commands, or help COMMAND for one of them.";
+
+    /// <summary>
+    /// One entry per typed command, in the order help lists them. Name is the first word, Usage
+    /// shows the words it takes, Summary is its line in the list and Detail adds to it for
+    /// "help NAME". Command does its own matching; this table only describes it.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Summary, string Detail)[] Commands =
+    {
+        ("start", "start", "Clicks the start button.",
+            "Calls GameController.StartGame between frames, then runs one frame."),
+        ("resume", "resume", "Clicks the resume button.",
+            "Calls GameController.ResumeGame between frames, then runs one frame."),
+        ("quit", "quit", "Clicks the quit button.",
+            "Calls GameController.QuitGame between frames. If that ends the game, no frame follows and no more lines are read."),
+        ("show", "show", "Prints the state of the scene.",
+            "Prints the active panel, the goo count, the camera's x and the sky colour, then, while the level is active, every active object under it with its x, and HP, level and Destroyed where they apply. Runs no frame."),
+        ("left", "left SECONDS", "Walks left for that long.",
+            "Holds the Horizontal axis at -1 for SECONDS of frames, then sets it back to 0."),
+        ("right", "right SECONDS", "Walks right for that long.",
+            "Holds the Horizontal axis at 1 for SECONDS of frames, then sets it back to 0."),
+        ("wait", "wait SECONDS", "Lets that long pass.",
+            "Runs SECONDS of frames with the Horizontal axis at 0."),
+        ("help", "help [COMMAND]", "Lists the commands, or explains one.",
+            "With a command name or a key name, explains that command or key. Runs no frame."),
+    };
 
     public readonly GameController Controller;
     public readonly LevelController Level;
@@ -299,6 +328,10 @@
             Click(Controller.QuitGame);
         else if (single && words[0] == "show")
             Show();
+        else if (single && words[0] == "help")
+            Help(null);
+        else if (words.Length == 2 && words[0] == "help")
+            Help(words[1]);
         else if (timed && words[0] == "left")
             Hold(-1, seconds);
         else if (timed && words[0] == "right")
@@ -308,7 +341,61 @@
         else if (single && Enum.TryParse(words[0], out KeyCode key) && Enum.IsDefined(key) && key != KeyCode.None)
             Press(key);
         else
+        {
             Console.WriteLine("Unknown command: " + line);
+            Console.WriteLine(HelpHint);
+        }
+    }
+
+    /// <summary>
+    /// Prints the list of commands when topic is null, or explains one command or key. Runs no
+    /// frame.
+    /// </summary>
+    private void Help(string topic)
+    {
+        if (topic == null)
+        {
+            Console.WriteLine("Commands:");
+            foreach (var command in Commands)
+                Console.WriteLine($"  {command.Usage,-16}{command.Summary}");
+            Console.WriteLine($"  {"KEY",-16}Presses a key for one frame, named as in KeyCode.");
+            Console.WriteLine("Keys used by the scene:");
+            Console.WriteLine($"  {CreditsKey,-16}The credits button's key on the start panel.");
+            Console.WriteLine($"  {BackKey,-16}The back button's key on the credits panel.");
+            Console.WriteLine(Timing());
+            return;
+        }
+        // Names match exactly, as in Command, so "Start" finds nothing.
+        foreach (var command in Commands)
+        {
+            if (command.Name != topic)
+                continue;
+            Console.WriteLine(command.Usage + ": " + command.Summary);
+            Console.WriteLine("  " + command.Detail);
+            if (command.Usage.EndsWith("SECONDS"))
+                Console.WriteLine("  " + Timing());
+            return;
+        }
+        // The same test Command uses to accept a key press.
+        if (Enum.TryParse(topic, out KeyCode key) && Enum.IsDefined(key) && key != KeyCode.None)
+        {
+            Console.WriteLine($"{key}: presses the key for one frame.");
+            if (key == CreditsKey)
+                Console.WriteLine("  On the start panel, this is the credits button's key.");
+            else if (key == BackKey)
+                Console.WriteLine("  On the credits panel, this is the back button's key.");
+            return;
+        }
+        Console.WriteLine("No help for: " + topic);
+        Console.WriteLine(HelpHint);
+    }
+
+    private static string Timing()
+    {
+        // Matches Command and Hold: SECONDS must parse in invariant form and not be negative, and
+        // Hold rounds it to whole frames of Engine.StepSeconds.
+        return FormattableString.Invariant(
+            $"SECONDS is a number such as 0.5, with a dot for the decimal point and not negative. Each frame is {Engine.StepSeconds:0.######} s; SECONDS is divided by that and rounded, so less than half a frame runs none.");
     }
 
     /// <summary>
